The vendor details section on the item detail tab lists the vendor name, item number and description even when the vendor record has nothing in them. Leave out whichever of these three is blank, so that people see only details that tell them something. The vendor ID should always stay.

The vendor section is built with four fixed calls to SetProperty: vendor ID, name, item number and description. Each passes a caption and whatever the record holds, and none looks at the value first. A vendor item that was only partly filled in therefore hands over captions with null or empty text. I expect those to come out as captions with nothing beside them, though how PropertiesSection draws a blank value still has to be checked.

I want the decision made here, where the vendor rows are chosen, and not inside PropertiesSection. That class is probably used by other sections and screens, where a blank row may be deliberate. One small private method that takes the section, a caption and a value keeps the three optional rows down to one line each and saves repeating the same condition. The vendor ID keeps its direct call, because it is what identifies the record and the section makes little sense without it.

Take a record with item number "A-100" and an empty description. Today both pairs go to SetProperty, the second with "". With the check in place, "A-100" is passed on exactly as before and the description is not passed at all. A name of three spaces is also handed over today; I treat it as blank, since it looks the same to a reader. A null value, which is also what the null-conditional reads give when there is no vendor record, is left out for those three rows too, so the comment about showing null values needs rewording.

The order of the rows that remain does not change, and neither do the captions. A test should pin down a full record giving all four rows in the present order, a record with only the ID giving one row, and a whitespace-only name being dropped while a filled item number after it still appears.

@@ -154,14 +154,23 @@
         View VendorView()
         {
             var properties = new PropertiesSection(Activity, ResourceStrings.VendorDetails);
-            // Each value uses a null-conditional read, so a missing vendor record shows null
-            // values instead of throwing.
+            // Each value uses a null-conditional read, so a missing vendor record reads as null
+            // instead of throwing. The ID row always stays; the other rows need a value.
             properties.SetProperty(ResourceStrings.VendorID, _helper.PrimaryVendorItem?.Vals.Vendor_ID);
-            properties.SetProperty(ResourceStrings.VendorName, _helper.PrimaryVendorItem?.Vals.Vendor_Name);
-            properties.SetProperty(ResourceStrings.ItemNumber, _helper.PrimaryVendorItem?.Vals.Vend_Item_Number);
-            properties.SetProperty(ResourceStrings.Description, _helper.PrimaryVendorItem?.Vals.Vend_Item_Desc);
+            SetVendorDetail(properties, ResourceStrings.VendorName, _helper.PrimaryVendorItem?.Vals.Vendor_Name);
+            SetVendorDetail(properties, ResourceStrings.ItemNumber, _helper.PrimaryVendorItem?.Vals.Vend_Item_Number);
+            SetVendorDetail(properties, ResourceStrings.Description, _helper.PrimaryVendorItem?.Vals.Vend_Item_Desc);
 
             return properties;
+        }
+
+        /// <summary>
+        /// Adds an optional vendor row, leaving it out when the value is blank.
+        /// </summary>
+        static void SetVendorDetail(PropertiesSection section, string caption, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                section.SetProperty(caption, value);
         }
 
         View LastUpdateView()
